On the player settings panel, turning a sound switch off and on again always comes back at full volume. If the interface sounds sit at 0.5, or the music at 0.3, switching them off and on leaves them at 1, so the level that was in use is lost. Each switch should bring back the level it silenced, with interface and effect sounds each returning to their own level. This should still work if the panel is rebuilt or the game restarts in between. Where no earlier level is known, switching on should still give full volume.

The two sound handlers treat volume as a pure on/off value. YinXiaoClick tests SoundManager.UIVolume, and if it is above 0 it writes 0 to both UIVolume and EffectVolume; otherwise it writes 1 to both. YinZhiClick does the same for BGVolume alone. The off branch overwrites whatever level was there without keeping it anywhere, and the on branch has nothing to go back to, so it picks 1.

That would be harmless if volumes were only ever 0 or 1, but the code itself allows for more. The test is "above 0" rather than "equal to 1", and the comment in YinXiaoClick talks about a UIVolume of 0.5 counting as on. This panel writes only 0 and 1 today, so an intermediate level probably comes from a default or from other code. Wherever it comes from, this is the place that destroys it.

Take UIVolume at 0.5 and EffectVolume at 0.8. Under the present lines the first click takes both to 0 and clears the checkmark; the second click sets both to 1. The player who only wanted a moment of silence now has everything louder than before, and the balance between the two is gone. With the new lines the first click records 0.5 and 0.8 before writing the zeros, and the second click writes 0.5 and 0.8 back.

The music switch behaves alike. With BGVolume at 0.3, two clicks give 0 and then 1 today; they will give 0 and then 0.3. With BGVolume at 1, two clicks give 0 and then 1 both before and after the change, so anyone sitting at full volume notices nothing.

The simplest place to keep the levels would be private fields on the component. I decide against that because a field lives only as long as the panel object. If the panel is destroyed between the two clicks, or the game is closed while muted, the field is gone and the switch falls back to 1, which is exactly the loss I want to prevent. Static fields survive the first case but not the second.

PlayerPrefs covers both cases, and it comes with the UnityEngine namespace the class already builds on. I use three separate keys, one for each volume, with a name prefix that should keep them apart from anything else; whether some other code already uses the same names is worth a quick search, though it is unlikely. The keys are new, so no stored value changes its meaning, and a player with no such keys simply gets the default.

UI and effect volumes need separate keys even though they share a switch. Holding only the UI level and giving it to both would be shorter, but it would turn an effect volume of 0.8 into 0.5, trading one wrong level for another. This does mean reading SoundManager.EffectVolume, which these handlers currently only write. It is probably as readable as UIVolume and BGVolume, and a float like them, but that should be confirmed when the code is built.

There is one awkward combination: UIVolume above 0 while EffectVolume is already 0. If I stored that 0 faithfully, switching back on would leave effects silent under a lit checkmark, and this switch could never bring them back. Today an off and on cycle rescues the effects by setting them to 1. So HoldVolume never keeps a level of 0; it deletes the key instead, and the later read falls back to FULL_VOLUME. Deleting rather than skipping the write also matters, because otherwise an older held effect level would come back as though it had just been silenced.

The reverse case is UIVolume at 0 with EffectVolume still above 0. The handler tests only UIVolume, so a click counts as switching on and both volumes are written. Today both become 1; afterwards each becomes its held level, or 1 if there is none. I keep the single test as it is, because changing what counts as on would also change what the checkmark means, and that is a different question.

If some other part of the game takes a volume to 0 without going through this panel, no level is recorded at that moment. The next click here then uses whatever this switch last held, or 1 if it has never held one. I think that is sensible: the last level silenced here is a better guess than full volume, and I do not clear the key on restoring, so the guess stays available. Each new switch-off replaces it anyway.

I call PlayerPrefs.Save once per switch-off, after the levels are recorded. Unity normally writes preferences when the application quits cleanly, but on a phone the process can be killed in the background, and muting just before putting the game away is a likely moment for it. Since this happens only on a click that turns sound off, the cost is small. Switching on only reads, so it needs no save.

The checkmark code deserves tidying along with this, because the rule that the mark follows "volume above 0" is currently spelled out as a true branch and a false branch in each handler and again in FillYinYueYinXiao. Once the on branch writes a variable level instead of a literal 1, I would rather have the mark derived from the volume itself after the write. A small ShowAudioCheckmark method takes the switch name and the state, and all three places pass it the same comparison. The object paths stay the same, and FillYinYueYinXiao shows the same marks as before for any volume.

Nothing changes for the component that calls InitContent on this panel: the method keeps its name and signature, and the new members are all private. The summary at the top of the class says the sound toggles switch volumes between 0 and 1, which stops being accurate, so it needs to describe the held level and its fallback. The comments inside the two handlers need the same correction.

A test should pin down several things. With UI at 0.5 and effects at 0.8, two clicks must return exactly those two values, with the mark off in between and on at the end. Music at 0.3 must return to 0.3 without touching the other two. With the three keys absent and volumes at 0, one click must give 1. With effects at 0 and UI at 0.5, two clicks must give effects 1 and UI 0.5, even if an older effect level was held. Finally, creating a fresh panel between the two clicks must not change the outcome, since that is the reason for storing the levels outside the component.

@@ -5,7 +5,8 @@
  * level and asks for confirmation, and only a confirm callback changes the held level, which
  * SetEffect then writes and saves. The visible-player option writes
  * RemoteSlavePlayerManager.MaxRemoteSlaveCount directly, with 0 for Only, and SetEffect keeps that
- * 0 when quality changes. Sound toggles switch volumes between 0 and 1.
+ * 0 when quality changes. A sound toggle that is switched off holds the levels it silences in
+ * PlayerPrefs, and switching it on brings them back, or sets 1 where no level is held.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 public class UIPlayerSystemSetting : MonoBehaviour
 {
     public static string PlayerSendSdkMessage = "PlayerSendSdkMessage";
+
+    /// <summary>
+    /// PlayerPrefs keys for the levels the sound toggles last silenced. UI and effect volumes share
+    /// a toggle but are held apart, so each returns to its own level.
+    /// </summary>
+    private const string HELD_UI_VOLUME_KEY = "SystemSettingHeldUIVolume";
+    private const string HELD_EFFECT_VOLUME_KEY = "SystemSettingHeldEffectVolume";
+    private const string HELD_BG_VOLUME_KEY = "SystemSettingHeldBGVolume";
+
+    /// <summary>
+    /// Level a sound toggle switches on to when no earlier level is held.
+    /// </summary>
+    private const float FULL_VOLUME = 1f;
 
     #region 组件引用
 
@@ -326,58 +340,55 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the checkmark of one sound toggle, named as its child of mAudioControl.
+    /// </summary>
+    private void ShowAudioCheckmark(string toggleName, bool isOn)
+    {
+        mAudioControl.Find(toggleName).Find("Checkmark").gameObject.SetActive(isOn);
+    }
+
     void YinXiaoClick(GameObject go)
     {
         // Only UIVolume is tested, but UI and effect volumes switch together. A UIVolume of 0.5
-        // counts as on, so both drop to 0 and the checkmark clears.
+        // counts as on, so both levels are held, both drop to 0 and the checkmark clears.
         if (SoundManager.UIVolume > 0)
         {
+            HoldVolume(HELD_UI_VOLUME_KEY, SoundManager.UIVolume);
+            HoldVolume(HELD_EFFECT_VOLUME_KEY, SoundManager.EffectVolume);
+            PlayerPrefs.Save();
             SoundManager.UIVolume = 0;
             SoundManager.EffectVolume = 0;
-            mAudioControl.Find("YinXiao").Find("Checkmark").gameObject.SetActive(false);
         }
         else
         {
-            SoundManager.UIVolume = 1;
-            SoundManager.EffectVolume = 1;
-            mAudioControl.Find("YinXiao").Find("Checkmark").gameObject.SetActive(true);
-        }
+            SoundManager.UIVolume = GetHeldVolume(HELD_UI_VOLUME_KEY);
+            SoundManager.EffectVolume = GetHeldVolume(HELD_EFFECT_VOLUME_KEY);
+        }
+        ShowAudioCheckmark("YinXiao", SoundManager.UIVolume > 0);
     }
     void YinZhiClick(GameObject go)
     {
-        // Background volume switches on its own, between 0 and 1.
+        // Background volume switches on its own, between 0 and the level it had before.
         if (SoundManager.BGVolume > 0)
         {
+            HoldVolume(HELD_BG_VOLUME_KEY, SoundManager.BGVolume);
+            PlayerPrefs.Save();
             SoundManager.BGVolume = 0;
-            mAudioControl.Find("YinZhi").Find("Checkmark").gameObject.SetActive(false);
         }
         else
         {
-            SoundManager.BGVolume = 1;
-            mAudioControl.Find("YinZhi").Find("Checkmark").gameObject.SetActive(true);
-        }
+            SoundManager.BGVolume = GetHeldVolume(HELD_BG_VOLUME_KEY);
+        }
+        ShowAudioCheckmark("YinZhi", SoundManager.BGVolume > 0);
     }
 
     void FillYinYueYinXiao()
     {
         // A checkmark shows on whenever its volume is above 0, the same test the click handlers
         // use. The effect volume is not checked.
-        if (SoundManager.UIVolume > 0)
-        {
-            mAudioControl.Find("YinXiao").Find("Checkmark").gameObject.SetActive(true);
-        }
-        else
-        {
-            mAudioControl.Find("YinXiao").Find("Checkmark").gameObject.SetActive(false);
-        }
-        if (SoundManager.BGVolume > 0)
-        {
-            mAudioControl.Find("YinZhi").Find("Checkmark").gameObject.SetActive(true);
-        }
-        else
-        {
-            mAudioControl.Find("YinZhi").Find("Checkmark").gameObject.SetActive(false);
-        }
+        ShowAudioCheckmark("YinXiao", SoundManager.UIVolume > 0);
+        ShowAudioCheckmark("YinZhi", SoundManager.BGVolume > 0);
         mAudioControl.Find("YinXiao/Label").GetComponent<UILabel>().text = UICommon.GetTextName(11044);
         mAudioControl.Find("YinZhi/Label").GetComponent<UILabel>().text = UICommon.GetTextName(11045);
     }
@@ -390,6 +401,32 @@
         // toggle is clicked.
         bool isPush = AndroidPushMgr.getInstance().GetAndroidPushSwitch();
         mTipContol.Find("Control").Find("Checkmark").gameObject.SetActive(isPush);
+    }
+
+    /// <summary>
+    /// Records the level a sound toggle is about to silence. A level of 0 is never held, since
+    /// bringing it back would leave the sound silent under a lit checkmark; any older level is
+    /// dropped instead, so switching on gives FULL_VOLUME.
+    /// </summary>
+    private void HoldVolume(string key, float volume)
+    {
+        if (volume > 0)
+        {
+            PlayerPrefs.SetFloat(key, volume);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
+    /// <summary>
+    /// The level last held under the key, or FULL_VOLUME when there is none. The held level is
+    /// kept until the toggle is next switched off.
+    /// </summary>
+    private float GetHeldVolume(string key)
+    {
+        return PlayerPrefs.GetFloat(key, FULL_VOLUME);
     }
 
     /// <summary>
